The status bar color set by toolbar branding is window-wide, but it is applied as if it belonged to a single fragment. When another fragment is stacked on top, the branded color stays behind it. Returning to a branded fragment keeps whatever color the fragment above left. A brand update that reaches a fragment hidden underneath repaints the status bar of the fragment on screen. The status bar should always match the fragment that is currently resumed. Toolbar coloring and the value returned by the branding helper should not change.

Today SetBranding does everything in one pass. It looks up the activity and checks that the brand is a BrandingHelper.Brand. Then it resolves three colors, calls activity.Window?.SetStatusBarColor with the dark shade, and colors the toolbar background, the title and the navigation icon. Three of those targets live inside the fragment's own view. The status bar does not. It belongs to the activity's window, which every fragment hosted by BaseNavBarActivity shares. The base class already knows fragments get stacked: the OnPause comment says the views are hidden from accessibility "while a fragment stacked above it is shown". So the file treats pause and resume as "covered" and "on screen" for accessibility, but not for the one piece of branding that leaks out of the fragment.

That leak causes three separate problems. First, a fragment that paints the status bar never gives it back. If a plain fragment is pushed on top, it shows under the previous fragment's dark brand color. Second, when the top fragment goes away and the branded one resumes, nothing repaints the status bar. The color is whatever was last set, which may be the other fragment's brand. Third, AssetAllocationFragment calls SetBranding from a SafeSubscribe on a brand stream. If that stream emits while the fragment is paused under another one, the status bar of the visible fragment changes to a brand it has nothing to do with.

I want the status bar tied to the fragment's resumed state. The fragment needs to remember three things. The first is the brand it was last given, in a private _appliedBrand field. The second is the status bar color the window had before this fragment first painted it, in a nullable int. The third is whether it is currently between OnResume and OnPause.

I use my own _isShowingBranding flag instead of the Fragment's IsResumed. A subclass may well call base.OnResume() and then subscribe, and a replaying brand stream would call SetBranding synchronously inside OnResume. Whether IsResumed already reads true at that point depends on the fragment library's internal ordering, and I don't want branding to depend on that. My flag is set right after base.OnResume() and cleared right after base.OnPause(), so its meaning is exact.

SetBranding keeps its early returns and its result unchanged. It still returns null when detached or when the brand is not a BrandingHelper.Brand, and it still returns the brand otherwise, so `.SafeSubscribe(brand => SetBranding(_toolbar, brand))` behaves as before. It now records the brand and colors the toolbar exactly as before, title and icon filter included. The status bar part moves into a private ApplyStatusBarBranding. That method does nothing unless _isShowingBranding is true. Toolbar coloring has no such guard on purpose. The toolbar lives in the fragment's own view, so updating it while covered is harmless, and it will be correct when the fragment comes back.

ApplyStatusBarBranding captures window.StatusBarColor the first time this fragment paints the status bar, and only then, because the null check on the captured value guards it. It then sets the dark shade. A matching RestoreStatusBarColor puts the captured color back and runs from OnPause. OnResume calls ApplyStatusBarBranding again with _appliedBrand when one has been recorded. A fragment that has never been branded therefore leaves the status bar alone on both pause and resume, which is what PlainFragment-style fragments need.

Here is a lower fragment A branded with a brand whose dark shade is a deep red, with a plain fragment B pushed above it. Today A pauses and the status bar stays deep red while B is shown. After the change, A's OnPause restores the color the window had before A first branded it, say the theme's default. B, which never brands, leaves that default in place. When B is popped, A's OnResume reapplies the deep red.

Now say B is itself branded with a blue brand. A pauses and restores the default. B resumes and brands, capturing the default as its own "before" color and painting blue. When B is popped, B's pause restores the default and A's resume repaints deep red. At no point does a fragment capture another fragment's brand as its "before" color. By the time the second fragment paints, the first has already restored on pause, because the outgoing fragment pauses before the incoming one resumes. The captured value is kept for the life of the fragment instead of being reset after each restore. It describes the window as the fragment found it, and that does not change between cycles.

A brand emitted while A is paused under B now updates A's toolbar and records the new brand in _appliedBrand, but leaves B's status bar alone. A shows the new brand's dark shade when it resumes. Previously B's status bar would have been repainted immediately.

Some edge cases. If SetBranding is called with something that is not a BrandingHelper.Brand, it still returns null and touches nothing. The previously recorded brand stays, matching the old behaviour of leaving colors as they were. If the fragment is detached, Activity is null and SetBranding returns early as before. The restore and reapply helpers also check Activity?.Window, so a pause during teardown cannot throw there. The existing `?.` on Window moves into the helpers as a null check, so the old tolerance of a missing window is kept. I read the window's current color through the StatusBarColor getter and rebuild a Color from the stored int, the same way the file already wraps GetColor results in new Color.

I also need to fix the comments this makes false. The SetBranding summary says it "colors the status bar with the dark shade" unconditionally, and the header says pause and resume only toggle accessibility. Both get amended to say the status bar follows the resumed fragment.

A test on a device or Robolectric-style host should pin down the following. A branded fragment paints the status bar while resumed and restores the prior color on pause. It repaints its brand on resume. A SetBranding call made while paused colors the toolbar but leaves the window's status bar color unchanged. The returned value stays null or the brand under the same inputs as today. Finally, the stacking sequence above with two branded fragments should end with each fragment's shade showing exactly while it is on top.

@@ -2,7 +2,8 @@
  * Base class for fragments shown inside BaseNavBarActivity, whose virtual no-op hooks the activity
  * binds to the tab buttons and to its navigation subscription; subclasses override the ones they
  * need. Back presses reach DismissAction through OnBackPressed. Pause and resume toggle
- * accessibility so only the resumed fragment is exposed, and helpers handle toolbar branding, text
+ * accessibility so only the resumed fragment is exposed, and hand the window's status bar color
+ * over so it always matches the resumed fragment's brand. Helpers handle toolbar branding, text
  * views and the soft keyboard.
  */
 using System;
@@ -29,6 +30,24 @@
         /// </summary>
         protected Action DismissAction;
 
+        /// <summary>
+        /// Brand last passed to SetBranding; its status bar color is put back whenever this
+        /// fragment is resumed.
+        /// </summary>
+        private BrandingHelper.Brand _appliedBrand;
+
+        /// <summary>
+        /// Status bar color the window had before this fragment first colored it; restored when
+        /// the fragment is paused so the next fragment does not inherit this fragment's brand.
+        /// </summary>
+        private int? _statusBarColorBeforeBranding;
+
+        /// <summary>
+        /// True between OnResume and OnPause; the status bar is only colored while this fragment
+        /// is the one on screen.
+        /// </summary>
+        private bool _isShowingBranding;
+
         public virtual void OnDashboardNavButtonPressed()
         {
         }
@@ -52,6 +71,8 @@
         public override void OnPause()
         {
             base.OnPause();
+            _isShowingBranding = false;
+            RestoreStatusBarColor();
             // Hides this fragment's views from accessibility while a fragment stacked above it is
             // shown.
             View.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
@@ -60,6 +81,8 @@
         public override void OnResume()
         {
             base.OnResume();
+            _isShowingBranding = true;
+            if (_appliedBrand != null) ApplyStatusBarBranding(_appliedBrand);
             View.ImportantForAccessibility = ImportantForAccessibility.Yes;
             // Re-exposes the views and moves accessibility focus to this fragment's root.
             View.PerformAccessibilityAction(Android.Views.Accessibility.Action.AccessibilityFocus, null);
@@ -67,8 +90,9 @@
 
         /// <summary>
         /// Returns null when detached or when the brand is not a BrandingHelper.Brand; otherwise
-        /// colors the status bar with the dark shade, the toolbar with the main color, and the
-        /// title and navigation icon with the text color.
+        /// colors the toolbar with the main color and the title and navigation icon with the text
+        /// color, and remembers the brand. The status bar gets the dark shade only while this
+        /// fragment is resumed; a paused fragment applies it when it is resumed again.
         /// </summary>
         protected virtual BrandingHelper.Brand SetBranding(Toolbar toolBar, IBrand iBrand)
         {
@@ -77,13 +101,13 @@
 
             if (!(iBrand is BrandingHelper.Brand brand)) return null;
 
-            var statusBarColor = new Color(activity.GetColor(brand.ColorResourceDark));
+            _appliedBrand = brand;
             var toolbarColor = new Color(activity.GetColor(brand.ColorResource));
             var textColor = activity.GetColor(brand.TextColor);
-            activity.Window?.SetStatusBarColor(statusBarColor);
             toolBar.SetBackgroundColor(toolbarColor);
             toolBar.SetTitleTextColor(textColor);
             toolBar.NavigationIcon?.SetColorFilter(new Color(textColor), PorterDuff.Mode.SrcAtop);
+            ApplyStatusBarBranding(brand);
 
             return brand;
         }
@@ -110,5 +134,29 @@
             var inputMethodManager = (InputMethodManager)Activity.GetSystemService(global::Android.Content.Context.InputMethodService);
             inputMethodManager.HideSoftInputFromWindow(view.WindowToken, 0);
         }
+
+        private void ApplyStatusBarBranding(BrandingHelper.Brand brand)
+        {
+            // A fragment hidden beneath another must not repaint the status bar of the one on
+            // screen; its brand is applied when it is resumed instead.
+            if (!_isShowingBranding) return;
+
+            var activity = Activity;
+            var window = activity?.Window;
+            if (window == null) return;
+
+            if (_statusBarColorBeforeBranding == null)
+                _statusBarColorBeforeBranding = window.StatusBarColor;
+
+            window.SetStatusBarColor(new Color(activity.GetColor(brand.ColorResourceDark)));
+        }
+
+        private void RestoreStatusBarColor()
+        {
+            var window = Activity?.Window;
+            if (window == null || _statusBarColorBeforeBranding == null) return;
+
+            window.SetStatusBarColor(new Color(_statusBarColorBeforeBranding.Value));
+        }
     }
 }
